The check for emergency-pattern control-input events misses one kind of broken event. A start event that has no Data1 attribute at all is passed over silently, while a start/stop or stop event in the same state is flagged. Only a start event that explicitly holds NoItem should be left alone; one with Data1 missing names no pattern and should be reported like any other bad reference. Everything else should be judged as it is today. The rule for which events may go without a pattern should also be easy to read, because the present gap is easy to overlook.

The check selects its candidates with one XPath condition that does two jobs. It picks the three emergency-pattern functions, and for the start function it also demands that Data1 differ from NoItem. Whatever passes that condition goes into the loop, where Data1 is compared with the string form of each pattern's ID and the pattern must also be valid. An event that never passes the condition is never judged.

The gap comes from how XPath compares an attribute that does not exist. In XPath, @Data1!='value' is true only if there is a Data1 attribute whose value differs. With no attribute there is nothing to compare, so the test is false, just as it is for an attribute holding NoItem. The present comment even states this as a side effect of XPath rules. The two cases mean different things, though: NoItem is an explicit value that says no pattern is chosen, whereas a missing attribute says nothing, and the start function then has no pattern it could refer to.

The other two functions show that a missing Data1 is meant to count as a failure. They are selected whatever Data1 holds, so a stop event without the attribute reaches the loop with a null value. No valid pattern matches null, because a non-null pattern gives a real ID string and a null entry fails the IsValid comparison. The stop event is therefore flagged, and a start event in the same state should be treated the same way.

The smallest remedy would be to write the XPath test as not(@Data1='...'), which does hold for a missing attribute. I prefer not to stop there. The difference between != and a negated = is exactly the sort of detail that hid the gap, and the exemption would still sit in the middle of a concatenated string. I let XPath select by Function alone and decide the exemption in C#, where an absent attribute is plainly null and null is plainly not NoItem. The three functions move into one array from which the condition is joined, so the selection reads as a list of functions and nothing more.

The loop then asks two questions per event: does it need a pattern, and does it name a valid one. The first answers no only when the function is the start function and Data1 equals NoItem. The second keeps the existing comparison, an ID string match together with IsValid being true, and still treats a null collection as having no match, so the event is flagged in that case as before. I keep the lookup per event instead of gathering valid IDs up front, since that would read IsValid on patterns no event refers to, and this task gives no reason to change that.

Some values make it concrete. Take a Content element with the start function and no Data1. Under the present condition it is not selected, so nothing is added for it. Under the new code it is selected by its function, its null Data1 differs from NoItem, no valid pattern matches, and it is added to the list. A start event with Data1 equal to NoItem is not selected today; afterwards it is selected but exempted before the pattern lookup, so it is still not reported. A start event with Data1 of 7 passes both before and after if a valid pattern has ID 7, and is flagged both before and after if none does.

The types of the AppConst members need a little care. They are only ever concatenated into a string here, so I do not want to assume that they are strings themselves. Comparing an attribute value with the interpolated form of the constant works for a string, a number or an enum, and gives the same text the concatenation puts into the XPath condition today.

What changes for a caller is limited to the result. A document whose only fault is a start event without Data1 now yields a failure where it yielded none, also when the scan stops at the first failure. MismatchWindow builds this check with a single document argument, and the constructor stays as it is. It still has to be checked that nothing writing these documents deliberately omits Data1 to mean NoItem; if something does, those events will now show up. The header comment should state the exemption too, since it is part of what the check promises.

A test should pin the start function with Data1 missing, equal to NoItem, naming a valid pattern, and naming an unknown or invalid one. It should repeat the missing and NoItem cases for the start/stop and stop functions, which have no exemption, and cover both the VXEvent and PMEvent paths. One case with the any argument set, where the only fault is a start event lacking Data1, would confirm that the early exit sees it as well.

@@ -2,7 +2,9 @@
  * Flags emergency-pattern control-input events whose Data1 does not name a valid emergency
  * broadcast pattern. Matching Content elements come from the VXEvent and PMEvent paths and are
  * each checked against the EmergencyBroadcastPattern collection. Failures are returned through tar
- * in event order.
+ * in event order. A start event may hold NoItem in Data1 to leave its pattern open and is then not
+ * flagged; a start event that lacks Data1 altogether is flagged. Start/stop and stop events have no
+ * such exemption.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     internal class Invalid_EventCIn_InvalidEmgPattern : Invalid_EventCInSuper
     {
+
+        // Functions whose Data1 refers to an emergency broadcast pattern, in the string form they
+        // have in the Function attribute.
+        private static readonly string[] PatternFunctions =
+        {
+            $"{AppConst.EvFuncEmgPatternStart}",
+            $"{AppConst.EvFuncEmgPatternStartStop}",
+            $"{AppConst.EvFuncEmgPatternStop}",
+        };
 
         public Invalid_EventCIn_InvalidEmgPattern(XDocMan vxd) : base(vxd, null) { }
 
@@ -35,22 +46,15 @@
             {
                 var tarlist = new List<XElement>();
 
-                // Only the start function excludes Data1 equal to NoItem, and by XPath rules also
-                // a missing Data1; start/stop and stop events are checked whatever Data1 holds.
-                string xCondition = "(@Function='" + AppConst.EvFuncEmgPatternStart + "' and @Data1!='" + AppConst.NoItem
-                                    + "') or @Function='" + AppConst.EvFuncEmgPatternStartStop
-                                    + "' or @Function='" + AppConst.EvFuncEmgPatternStop + "'";
+                // Selects by Function only. Data1 is judged per event below, because an XPath
+                // comparison with != is also false for a missing attribute.
+                string xCondition = string.Join(" or ", PatternFunctions.Select(f => "@Function='" + f + "'"));
 
                 var cons = Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/ControlInputEvent/Content[" + xCondition + "]")
                         .Concat(Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/PMEvent/ControlInputEvent/Content[" + xCondition + "]"));
                 foreach (var con in cons)
                 {
-                    var no = con.Attribute("Data1")?.Value;
-                    // Matching is by the string form of each pattern's ID, and the pattern must
-                    // also be valid; a null collection yields a null query, so the event is
-                    // flagged.
-                    var pattern = Vxd.Vxd.EmergencyBroadcastPattern?.Values.Where(x => x?.ID.ToString() == no && x?.IsValid == true);
-                    if (pattern == null || !pattern.Any())
+                    if (needsPattern(con) && !namesValidPattern(con))
                     {
                         tarlist.Add(con);
                         // With any set, the scan ends at the first failure.
@@ -80,5 +84,26 @@
             }
             return false;
         }
+
+        // Only a start event may leave its pattern open, and only by holding NoItem explicitly.
+        // A missing Data1 is no such choice, so the event still needs a pattern.
+        private static bool needsPattern(XElement con)
+        {
+            var function = con.Attribute("Function")?.Value;
+            if (function != $"{AppConst.EvFuncEmgPatternStart}") return true;
+
+            var no = con.Attribute("Data1")?.Value;
+            return no != $"{AppConst.NoItem}";
+        }
+
+        // Matching is by the string form of each pattern's ID, and the pattern must also be valid.
+        // A missing Data1 matches no valid pattern, and a null collection counts as holding no
+        // match, so the event is flagged in both cases.
+        private bool namesValidPattern(XElement con)
+        {
+            var no = con.Attribute("Data1")?.Value;
+            return Vxd.Vxd.EmergencyBroadcastPattern?.Values
+                    .Any(x => x?.ID.ToString() == no && x?.IsValid == true) == true;
+        }
     }
 }
